A storage policy component that is not built from a full profile can be created from an id and, optionally, a name. There is no way to say which line of service it belongs to, even when the creating code already knows. Reading the line of service then triggers a full fetch from the profile service, which needs a connection and fails if the component no longer exists.

Let creating code supply the line of service along with the id and name, and have it returned without a fetch. Other details should still load on demand, after which the service's value applies. Existing ways of creating components must behave as before.

A component created by id starts with its initialized flag cleared, and the LineOfService getter looks at nothing but that flag. If it is cleared, the getter calls Initialize, and by the description at the top of the class that means a fetch by Id through SpbmProfileService. The name already gets better treatment: the constructor that takes one sets _isNameInitialized to true, with a comment saying only the remaining details are left to load. The line of service has no counterpart, so a caller who knows it has nowhere to put it.

That matters because the line of service is a classification, something code is likely to hold before it needs the description or the rules. Sorting or filtering components by it should not require the whole component. With the present getter, one read of a value the caller already had costs a service round trip, and it can also fail for reasons unrelated to the question asked.

I want a further constructor taking id, connection id, name and line of service. It chains to the id-and-name one, so the base call and the two existing flags are still set in one place, and then it stores the value and records that it was given. I prefer this to an optional parameter on the existing constructor: a default would need some value meaning "not supplied", and SpbmLineOfServiceType offers none that I can rely on. A settable property would be looser still, since it would let the value change at any point in the object's life.

For the same reason the getter cannot infer anything from _lineOfService itself. Before a load, the field holds the type's default, which might be a legitimate value. A separate boolean removes the ambiguity. I make it readonly, because it records a fact about construction and nothing later should change it. Setting _isInitialized instead would be wrong: the other getters would then take the component as loaded and hand out empty fields.

Take a component with id "policy-7" and name "Gold", whose line of service the caller knows to be some value A. Today it can only be created with the id and name, so _isInitialized is false, the condition in LineOfService is true, and the first read goes to the service. With the new constructor _isInitialized is still false, but _isLineOfServiceGiven is true, so the combined condition is false and the getter returns A at once. If the same component is created without the line of service, the new flag keeps its default of false, the condition reduces to the old one, and the read loads exactly as it does now.

The edge case worth settling is a supplied value that disagrees with the service. Once some other getter triggers the load, Initialize copies the fetched fields, line of service included, so LineOfService changes from the supplied value to the fetched one. I think that is right: the supplied value stands in until authoritative data arrives, and the name is also among the fields that get copied. The constructor's summary should say so, because a caller could otherwise be surprised. The class description also needs adjusting, since it speaks of two id-based constructors and says that the first getter to run starts the load.

Existing creation code is unaffected. PbmProxyObjectHelper creates components either from an id and a connection id or from a connection id and a profile with further arguments. Neither form can bind to a four-argument constructor whose second parameter is a string and whose fourth is a line of service, so overload resolution stays unambiguous.

A test should create a component with a supplied line of service and a profile service stub that counts calls, read LineOfService, and expect the supplied value with zero calls. It should then read Description, expect one call, and check that LineOfService now reports the stub's value. A second case should create a component from id and name only and confirm that reading LineOfService still makes the call.

@@ -1,10 +1,11 @@
 /*
  * Represents a storage policy component that is either built fully from a PbmCapabilityProfile or
- * known only by id, and optionally name, and filled in on demand. The two id-based constructors
- * leave the initialized flag cleared. The first of these getters to run then calls Initialize,
- * which fetches the component by Id through the client's SpbmProfileService and copies its fields,
- * including the name. After that, the getters return the stored values without further service
- * calls.
+ * known only by id, and optionally name and line of service, and filled in on demand. The id-based
+ * constructors leave the initialized flag cleared. The first of these getters to run then calls
+ * Initialize, which fetches the component by Id through the client's SpbmProfileService and copies
+ * its fields, including the name and the line of service. After that, the getters return the stored
+ * values without further service calls. LineOfService is the one exception: when its value was
+ * given to the constructor, the getter returns that value and does not start the load.
  */
 using System.Linq;
 using EvteTo.VimAutomation.Storage.Interop.V1;
@@ -21,6 +22,11 @@
         private string _description;
         private string _namespace;
         private SpbmLineOfServiceType _lineOfService;
+        /// <summary>
+        /// True when an id-based constructor received the line of service. The value itself cannot
+        /// tell this, because the default of the type may be a valid line of service.
+        /// </summary>
+        private readonly bool _isLineOfServiceGiven;
         private string[] _compatibleNamespace;
         private SpbmRule[] _allOfRules;
         /// <summary>
@@ -63,6 +69,20 @@
             _isInitialized = false;
             // The name is given, so only the remaining details are left to load.
             _isNameInitialized = true;
+        }
+
+        /// <summary>
+        /// For callers that already know the line of service as well as the id and name. Reading
+        /// LineOfService then needs no service call. The given value stands until another getter
+        /// loads the component, and is then replaced by the one the service returns.
+        /// </summary>
+        public SpbmStoragePolicyComponentImpl(string id, string connectionId, string name,
+            SpbmLineOfServiceType lineOfService)
+            : this(id, connectionId, name)
+        {
+            _lineOfService = lineOfService;
+            // The initialized flag stays cleared, so the other details are still loaded on demand.
+            _isLineOfServiceGiven = true;
         }
 
         protected override void Initialize()
@@ -117,7 +137,8 @@
         {
             get
             {
-                if (!_isInitialized)
+                // A value given to the constructor is returned without loading the rest.
+                if (!_isInitialized && !_isLineOfServiceGiven)
                 {
                     Initialize();
                 }
